A mine whose duration is shorter than its flight misbehaves. The timeout hides it in the air and plays the removal effects, but the mine carries on to its target, plays the landing sound and arms itself while invisible. An enemy touching it then takes damage from nothing, and the object may stay active for good.

A mine that times out in the air should be removed where it is. It should stop moving, make no landing sound, never arm and always be deactivated afterwards. Mines that land before their timeout must behave as they do today.

The mine has two things running from the moment it is enabled: the flight in TweenToTarget and the timeout in Destroy(duration). The class comment says that a mine which never goes off is removed by that timeout, with sound and particles but without damage. That promise only holds if the mine has landed by the time the timeout fires. Nothing makes sure of that, because the two coroutines do not know about each other.

The flight adds Time.deltaTime to percent and loops while percent is below 1, so it takes about one second whatever the distance. duration is a public float, so any value below roughly one second is possible, whether from the inspector or from a script. I do not know whether SkillMinelauncher ever sets such a value. It does collect a MineProjectileBehaviour from every entry in mines.all, so these objects are probably pooled and reused, and one stuck mine probably costs more than a single shot.

The cause sits in the two flags. When Destroy wakes up it sets destroyed to true, turns off the collider and the renderer, and clears readyToBlow. The flight loop never looks at destroyed. It runs on to percent 1, plays the landing clip, sets readyToBlow back to true and turns the collider on again. The pair can therefore say at the same time that the mine is destroyed and that it is ready to blow, which should be impossible.

Take a duration of 0.5. At about 0.5 seconds the mine is hidden and the hit sound plays, with percent near 0.5. At about 1 second percent reaches 1, the landing sound plays and the collider comes back on with readyToBlow true. According to the class comment, the object is deactivated five seconds after the removal begins, so at about 5.5 seconds. For some four and a half seconds there is an armed mine that nobody can see.

It gets worse if something touches it in that window, say at 3 seconds. OnTriggerEnter finds readyToBlow true and goes through with the detonation, which ends in StopAllCoroutines and a fresh Destroy(0f). The first call kills the removal that is still waiting to finish. The second wakes up, finds destroyed already true and does nothing. Nothing is left that would deactivate the object, so it stays active and invisible until some other code intervenes.

With the mine's stage held in one place, the same values go differently. At 0.5 seconds Destroy moves the state from Flying to Removed and hides the mine. When the flight next resumes, its loop condition no longer holds, and the check after the loop leaves the coroutine before the landing sound. The state never becomes Armed and the collider stays off. A contact at 3 seconds cannot start a detonation, so nothing cancels the removal and it runs to its end at about 5.5 seconds.

The smallest remedy would be to test destroyed in TweenToTarget and keep both flags. That would work, but it leaves two booleans whose combinations a reader has to check by hand, and the fault is exactly one combination nobody meant to allow. A single MineState with Flying, Armed, Detonated and Removed makes that combination impossible to express. It also gives each guard a plain question to ask. The enum and its field are both private, so no caller has to learn about them.

I also consider calling StopAllCoroutines from Destroy, since the detonation already does that. It does not fit, because Destroy is itself a coroutine on this component and still has its waits ahead of it. Stopping everything from inside would risk cutting off the very cleanup I want to protect. Starting the timeout only on landing would avoid the overlap too, but it would lengthen the life of every mine by its flight time, and duration would quietly mean something else for mines that work correctly now.

One check in the loop condition is not quite enough. The last step sets percent to 1 and then yields until the end of the frame, and the arming happens only after that yield. A timeout can fall into that gap, for example with a duration very close to one second. The loop then ends because percent is 1, exactly as it does for a real landing. That is why I test the state again after the loop, before the sound and before arming. The condition inside the loop still matters for the earlier steps, since it stops the movement straight away.

Detonated needs to be separate from Removed. OnTriggerEnter has to leave Armed at once so that a second contact sets off nothing more, yet the Destroy(0f) it starts must still find work to do when it wakes up. If the contact moved the mine directly to Removed, the guard in Destroy would turn the detonation's own removal away and the mine would never disappear. So the guard lets every state except Removed through, which matches what testing destroyed does for a landed mine today.

For mines that land in time I expect nothing to change. With a duration of 10, the state goes from Flying to Armed at about one second, with the landing clip played first and the collider enabled afterwards, in the same order as now. A contact then leads to Detonated and Removed. Without a contact, the timeout takes the mine from Armed to Removed at 10 seconds. Removal still turns off the collider and the renderer before the hit sound plays.

A mine that runs out in the air still gets the removal sound and particles, as it does now. I keep that because the class comment describes it as the way every unexploded mine goes, and doing without it would be a design choice nobody has asked for. What does differ is that the mine stays where it was when the time ran out, instead of travelling on unseen towards endPosition. The landing sound is gone as well, and so is any damage after the timeout. Those are the only differences a player or a caller would notice.

Reuse depends on OnEnable putting the state back to Flying, in the place where it resets both flags today. Since Removed is final for one life of the mine, leaving that out would make every reused mine drop out of its flight at once. The comments need the same care: the class comment has to say what happens when duration runs out early, and the one beside StopAllCoroutines can now state why that call is safe. It can only be reached from Armed, so no removal is under way at that point.

A play mode test should pin down the short case first. With a duration of 0.5 the mine should hold its position after the timeout, its collider should still be off at 2 seconds, and the object should be inactive by 6 seconds. Enabling it again with a duration of 10 should give an ordinary flight that ends at endPosition with the collider on. A third case with a duration close to one second is worth having, but it should accept either a landing or a removal, because frame timing decides which comes first. What it must never accept is a hidden mine with its collider on.

@@ -3,7 +3,11 @@
  * it lands exactly on endPosition. On landing it plays the landing sound, arms itself and enables
  * its collider. Its first trigger contact while armed damages and pushes every enemy in radius,
  * stops all its coroutines and calls Destroy at once. OnEnable also starts Destroy(duration), so a
- * mine that never goes off is removed with the same sound and particles but does no damage.
+ * mine that never goes off is removed with the same sound and particles but does no damage. If
+ * duration runs out before the mine has landed, it is removed where it is in the air: it moves no
+ * further, plays no landing sound, never arms and never enables its collider.
+ * MineState holds the stage the mine has reached. It only moves forward, and OnEnable starts it
+ * again at Flying.
  * Destroy stops the particles after four seconds and deactivates the object one second later.
  */
 using UnityEngine;
@@ -36,13 +40,36 @@
 	private Vector3 totalRotation;
 	
 	/// <summary>
-	/// True only between landing and detonation or timeout; this gates OnTriggerEnter.
+	/// The stages of a mine's life, in order. A mine may skip stages, but it never goes back to an
+	/// earlier one until OnEnable starts it again.
 	/// </summary>
-	private bool readyToBlow;
+	private enum MineState
+	{
+		/// <summary>
+		/// On its way to endPosition with the collider off.
+		/// </summary>
+		Flying,
+		
+		/// <summary>
+		/// Landed and waiting. This is the only stage in which OnTriggerEnter sets the mine off.
+		/// </summary>
+		Armed,
+		
+		/// <summary>
+		/// Set off by a contact, with the removal still to come. Further contacts do nothing.
+		/// </summary>
+		Detonated,
+		
+		/// <summary>
+		/// Destroy has begun the removal, after a detonation or a timeout. Nothing may land, arm
+		/// or set off the mine any more.
+		/// </summary>
+		Removed
+	}
+	
+	private MineState state;
 	
 	public LayerMask layerEnemies;
-	
-	private bool destroyed;
 	
 	void Awake()
 	{
@@ -61,8 +88,7 @@
 	
 	void OnEnable()
 	{
-		readyToBlow = false;
-		destroyed = false;
+		state = MineState.Flying;
 		
 		// The collider stays off during flight, so nothing can set the mine off in mid-air.
 		myCollider.enabled = false;
@@ -80,7 +106,9 @@
 	
 	IEnumerator TweenToTarget()
 	{
-		while(percent < 1f)
+		// When duration is shorter than the flight, Destroy runs between two steps of this loop.
+		// The mine then stays where it is instead of travelling on unseen.
+		while(state == MineState.Flying && percent < 1f)
 		{
 			percent += Time.deltaTime;
 			// Clamping ends the loop with the mine exactly at endPosition: 0.98 plus a 0.03 frame
@@ -97,19 +125,28 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		// The timeout can also come during the last yield, when percent is already 1, so the end of
+		// the loop doesn't prove a landing. A removed mine must not make a sound, arm itself or get
+		// its collider back.
+		if(state != MineState.Flying)
+		{
+			yield break;
+		}
+		
 		// Play landing audio when it activates
 		landingClipAS.PlayClip();
 		
-		readyToBlow = true;
+		state = MineState.Armed;
 		myCollider.enabled = true;
 	}
 	
 	void OnTriggerEnter()
 	{
-		if(readyToBlow)
-		{
-			// Cleared at once, so other contacts before Destroy runs set off nothing more.
-			readyToBlow = false;
+		if(state == MineState.Armed)
+		{
+			// Changed at once, so other contacts before Destroy runs set off nothing more. It isn't
+			// Removed yet, because Destroy would then skip the removal.
+			state = MineState.Detonated;
 			
 			// Unlike the grenade, skill use fires on every detonation, even when no enemy is in
 			// the radius.
@@ -137,7 +174,8 @@
 			}
 			
 			// This cancels the pending Destroy(duration) timeout, so only the detonation's Destroy
-			// runs.
+			// runs. Only an armed mine gets here, so no removal is under way that this could cut
+			// short and leave the object active.
 			StopAllCoroutines();
 			StartCoroutine(Destroy(0f));
 		}
@@ -147,16 +185,16 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		
-		// The guard means a timeout and a detonation can't both run the removal.
-		if(!destroyed)
-		{
-			destroyed = true;
+		// The guard means a timeout and a detonation can't both run the removal. A timeout finds the
+		// mine flying or armed, a detonation finds it detonated.
+		if(state != MineState.Removed)
+		{
+			// When Destroy comes from the timeout, this also disarms a mine that has landed and
+			// ends the flight of one that hasn't.
+			state = MineState.Removed;
 			
 			myCollider.enabled = false;
 			myRenderer.enabled = false;
-
-			// This also disarms the mine when Destroy comes from the timeout.
-			readyToBlow = false;
 			
 			// Play audio when hitting enemies
 			hitClipAS.PlayClip();
